The waveform preview tests only cover the extreme settings. Dips are checked only at level 0, the fluctuation only at a 40 % raise, and the frequency variation only at a step down. A preview that draws a partial dip at the wrong height, or that scales a smaller fluctuation or a higher frequency wrongly, would pass. The rising-crossing measurement is also written inline in one test and cannot be reused. The suite should check a half-level dip for 4-11 and 4-34 (for 4-11 including where its triggers fall), a smaller fluctuation, and a frequency step up.

The tests paint pictureWave into a bitmap and measure what one pen drew. Span gives the height of a trace between two x positions and MeanRow gives its mean row. Every x range is given in cycles from X0, using Cycle(ratio, freq), which returns 1024 * 3 / freq / (2^ratio / 2). At ratio 0 that is 122.88 px per 50 Hz cycle. The freq parameter exists, but every call relies on its default of 50. No test ever measures a waveform at a frequency other than the nominal one, even though the helper is built for it.

Look at the cases themselves. Preview411 and Preview434 both set the dip level to "0" and check that the dipped cycle is flat, within 4 px. That shows the program can draw zero. It says nothing about whether the level is used as a proportion. A preview that treated any non-100 level as zero would pass both tests. Preview414 sets a single delta of "40" and accepts 1.3 to 1.5 times the steady height. A preview that always drew a 40 % raise, whatever the delta, would pass as well. Preview428 only sets df to "-50", so a frequency step upward is never drawn or measured.

Preview428 also finds its zero crossings with a loop written straight into the test. The loop starts at (int)X0 + 2 and stops at b.Width - 10. For each column it takes the rows the pen drew, puts the column on side 1 if their average lies above the zero row, and records a rising crossing when the side goes from 0 to 1. The variable last starts at -1, so the first drawn column cannot count. A second frequency test needs exactly this loop. Copying it would give two copies to keep in step.

I start by moving that loop into a helper named Rising, placed beside Rows, Span and MeanRow. It takes the bitmap, the pen colour, the zero row and the x range, and returns the list of crossing columns. The body stays as it is now: the same side rule, the same -1 start and the same Rows(b, c, x, x + 1) per column. Preview428 then calls Rising(b, a, b.Height / 2, X0 + 2, b.Width - 10). Since (int)(X0 + 2) is 22, just like (int)X0 + 2, and the upper bound is unchanged, the existing test measures exactly what it measured before.

I also let both frequency tests assert that at least three crossings were found before indexing into the list. Today, if the trace went missing, rising[1] would throw an out-of-range exception. The new assert turns that into a failure message that gives the count, and it loosens nothing.

The new frequency test mirrors the existing one, with f12 "0.02", tp1 "0.001" and df1 "50". Since -50 gives 25 Hz, a cycle twice as long, +50 should give 75 Hz. The first two rising crossings should still be one 50 Hz cycle apart, 122.88 px ± 3. The last two should be Cycle(0, 75) apart, which is 3072 / 75 / 0.5 = 81.92 px. I allow ± 3 here, the same per-cycle tolerance the first gap uses. This is the first call that passes freq explicitly. Whether the combo accepts a positive df still has to be checked against the program when the test first runs. The symmetry with -50 makes it probable.

For the dips, I add a 4-11 case with level "50", two cycles and angle 0, with both triggers of sequence 1 ticked. The lead-in window at 0.1 to 0.9 of the first cycle gives the nominal span, which must exceed 40 as in the zero-dip test. The window from 1.1c to 2.9c covers both dipped cycles. The join between them falls at a zero crossing when the angle is 0, so the window can safely cross it. The span there must be half the nominal span, within 4 px, which allows for the line width entering twice over. The window from 3.1c to 3.9c must be back at the nominal span ± 3.

The triggers are the part most worth pinning. In the existing one-cycle test, trigger 1 lies at X0 + c and trigger 2 at X0 + 2c, the interval after the dip. With a two-cycle dip, trigger 2 should move to X0 + 3c, which is 20 + 368.64 ≈ 388.64 px at ratio 0. If the preview computed the second trigger from a fixed one-cycle dip, this would catch it.

The 4-34 case is simpler, since it has no triggers. Level "50" for one cycle at angle 0 should give half the nominal span from 1.1c to 1.9c and the nominal span again from 2.1c to 2.9c, with the same tolerances as the 4-11 case. I add it at the end of the class, next to its zero-level sibling.

For the fluctuation, I add a delta of "20" at ratio 8, where one second is 24 px. The windows stay as they are: 0.5 to 1.5 s raised, 3 to 4.5 s steady. A 20 % raise gives about 1.2 times the steady height. I accept 1.1 to 1.3, the same ± 0.1 band the 40 % case uses around 1.4. Together the two cases show that the delta scales the raise. Neither band reaches the other's centre, so a preview that ignored the value would fail at least one of them.

I thought about turning the dip and fluctuation checks into theories with inline data. The zero-level dip asserts that the trace is flat, within 4 px, and a proportional check on half the span would not express that. The 4-11 tests also differ in their trigger expectations. Separate facts, each with its own numbers in the comments, suit the way this class is written, where every test explains its arithmetic.

Each new test follows the existing pattern: Ui.Run, a DialogAnswerer with the wiring given, Start with the standard, Set for each combo so that every value is committed on its own as Enter does, then Preview and main.Close(). I use no controls that the file does not already use, only different values in them.

Finally, the header comment lists the helpers and what the tests check. It gains Rising and a sentence on the levels and directions now covered. With these changes the freq parameter of Cycle is also used in practice.

@@ -4,8 +4,10 @@
  * standard chosen, and Set commits combo box values as Enter does. Preview paints pictureWave into
  * a bitmap, and Rows collects the rows of pixels that Drawn accepts for a pen colour between two x
  * positions. Span and MeanRow reduce those rows to a trace height or a mean row, measured over x
- * ranges given in cycles from X0. Some tests also check trigger positions, repainting on zoom,
- * scrolling from the context menu, and that a grid edit stays with its sequence tab.
+ * ranges given in cycles from X0, and Rising finds the x positions where a trace crosses a row going
+ * upwards. Dips are checked to zero and to half the nominal level, the fluctuation at two sizes and
+ * the frequency variation both down and up. Some tests also check trigger positions, repainting on
+ * zoom, scrolling from the context menu, and that a grid edit stays with its sequence tab.
  */
 namespace Talvabex.Tests
 {
@@ -132,6 +134,25 @@
             return rows.Average();
         }
 
+        // The x positions from x0 up to, but not including, x1 where the trace of pen colour c
+        // crosses the row zero going upwards, from below the line to above it.
+        private static List<int> Rising(Bitmap b, Color c, double zero, double x0, double x1)
+        {
+            var rising = new List<int>();
+            int last = -1;
+            for (int x = (int)x0; x < (int)x1; x++)
+            {
+                List<int> r = Rows(b, c, x, x + 1);
+                if (r.Count == 0) continue;
+                // Side is 1 when the trace's mean row lies above the zero line. last
+                // starts at -1, so the first column drawn cannot count as a crossing.
+                int side = r.Average() < zero ? 1 : 0;
+                if (last == 0 && side == 1) rising.Add(x);
+                last = side;
+            }
+            return rising;
+        }
+
         [Fact]
         public void Preview411_DipToZeroForOneCycle_SineFlatLineSine_TriggersKept_ZoomRepaints_NextTriggerScrolls()
         {
@@ -181,6 +202,40 @@
                     // AutoScrollPosition.X is the negated scroll offset, so scrolling to the
                     // second trigger gives minus its truncated x.
                     Assert.Equal(-(int)main.TriggerPos[1], main.splitWave.Panel1.AutoScrollPosition.X);
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Preview411_DipToHalfForTwoCycles_HalfHeightThenSine_TriggersAroundTheDip()
+        {
+            Ui.Run(() =>
+            {
+                using (var answers = new DialogAnswerer { Wiring = "1P2W" })
+                {
+                    FormMain main = Start("411");
+                    // Level 50 for two cycles at angle 0 halves the second and third cycles.
+                    Set(main, "combo411DipsLevel1", "50");
+                    Set(main, "combo411DipsCycle1", "2");
+                    Set(main, "combo411DipsAngle1", "0");
+                    main.check411Trigger1Seq1.Checked = true;
+                    main.check411Trigger2Seq1.Checked = true;
+
+                    Bitmap b = Preview(main);
+                    Color a = main.penWaveUa[0].Color;
+                    double c = Cycle(0);
+                    int sine = Span(b, a, X0 + 0.1 * c, X0 + 0.9 * c);
+                    Assert.True(sine > 40, "nominal sine " + sine);
+                    // The join between the two dipped cycles is a zero crossing at angle 0, so one
+                    // window covers both. The line's width is allowed for twice, 4 px.
+                    int dip = Span(b, a, X0 + 1.1 * c, X0 + 2.9 * c);
+                    Assert.InRange(dip, sine / 2 - 4, sine / 2 + 4);
+                    Assert.InRange(Span(b, a, X0 + 3.1 * c, X0 + 3.9 * c), sine - 3, sine + 3);
+                    // The dip starts after the lead-in cycle and the interval after its two
+                    // cycles, at 20 + 3 * 122.88 ≈ 389.
+                    Assert.Equal(X0 + c, main.TriggerPos[0], 0);
+                    Assert.Equal(X0 + 3 * c, main.TriggerPos[1], 0);
                     main.Close();
                 }
             });
@@ -279,6 +334,31 @@
         }
 
         [Fact]
+        public void Preview414_SmallerFluctuation_RaisesTheLevelLess()
+        {
+            Ui.Run(() =>
+            {
+                using (var answers = new DialogAnswerer { Wiring = "1P2W" })
+                {
+                    FormMain main = Start("414");
+                    Set(main, "combo414VoltageDelta1", "20");
+                    main.gPreViewRatio = 8;
+
+                    Bitmap b = Preview(main);
+                    Color a = main.penWaveUa[0].Color;
+                    double s = Cycle(8) * 50;
+                    // The same windows as for the 40 % raise. A 20 % raise gives about 1.2 times
+                    // the steady height, inside the 1.1-1.3 range, below the 40 % case's range.
+                    int raised = Span(b, a, X0 + 0.5 * s, X0 + 1.5 * s);
+                    int steady = Span(b, a, X0 + 3 * s, X0 + 4.5 * s);
+                    Assert.True(steady > 20, "steady " + steady);
+                    Assert.InRange(raised, steady * 1.1, steady * 1.3);
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void Preview417_Ripple_FlatCycleThenRippleOnTheDcLevel()
         {
             Ui.Run(() =>
@@ -342,23 +422,40 @@
                     Color a = main.penWaveUa[0].Color;
                     double c = Cycle(0);
                     // Rising zero crossings: the lead-in and one cycle at 50 Hz, then 25 Hz.
-                    int zero = b.Height / 2;
-                    var rising = new List<int>();
-                    int last = -1;
-                    for (int x = (int)X0 + 2; x < b.Width - 10; x++)
-                    {
-                        List<int> r = Rows(b, a, x, x + 1);
-                        if (r.Count == 0) continue;
-                        // Side is 1 when the trace's mean row lies above the zero line. last
-                        // starts at -1, so the first column drawn cannot count as a crossing.
-                        int side = r.Average() < zero ? 1 : 0;
-                        if (last == 0 && side == 1) rising.Add(x);
-                        last = side;
-                    }
+                    List<int> rising = Rising(b, a, b.Height / 2, X0 + 2, b.Width - 10);
+                    Assert.True(rising.Count >= 3, "crossings " + rising.Count);
                     // The first two rising crossings are one 50 Hz cycle apart, 122.88 px ±3. The
                     // last two are two such cycles apart, 245.76 px ±6.
                     Assert.InRange(rising[1] - rising[0], c - 3, c + 3);
                     Assert.InRange(rising.Last() - rising[rising.Count - 2], 2 * c - 6, 2 * c + 6);
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void Preview428_FrequencyVariation_ShorterCyclesAtTheHigherFrequency()
+        {
+            Ui.Run(() =>
+            {
+                using (var answers = new DialogAnswerer { Wiring = "1P2W" })
+                {
+                    FormMain main = Start("428");
+                    Set(main, "combo428f12", "0.02");
+                    Set(main, "combo428tp1", "0.001");
+                    Set(main, "combo428df1", "50");
+
+                    Bitmap b = Preview(main);
+                    Color a = main.penWaveUa[0].Color;
+                    double c = Cycle(0);
+                    // Rising zero crossings: the lead-in and one cycle at 50 Hz, then 75 Hz.
+                    List<int> rising = Rising(b, a, b.Height / 2, X0 + 2, b.Width - 10);
+                    Assert.True(rising.Count >= 3, "crossings " + rising.Count);
+                    // The first two rising crossings are one 50 Hz cycle apart, 122.88 px ±3. The
+                    // last two are one 75 Hz cycle apart, 81.92 px ±3.
+                    Assert.InRange(rising[1] - rising[0], c - 3, c + 3);
+                    double fast = Cycle(0, 75);
+                    Assert.InRange(rising.Last() - rising[rising.Count - 2], fast - 3, fast + 3);
                     main.Close();
                 }
             });
@@ -413,5 +510,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void Preview434_DipToHalfForOneCycle_HalfHeightThenSine()
+        {
+            Ui.Run(() =>
+            {
+                using (var answers = new DialogAnswerer { Wiring = "1P2W" })
+                {
+                    FormMain main = Start("434");
+                    Set(main, "combo434DipsLevel", "50");
+                    Set(main, "combo434DipsCycle", "1");
+                    Set(main, "combo434DipsAngle", "0");
+
+                    Bitmap b = Preview(main);
+                    Color a = main.penWaveUa[0].Color;
+                    double c = Cycle(0);
+                    // The dipped cycle keeps half the nominal height, within 4 px for the line's
+                    // width, and the sine after it is back at full height.
+                    int sine = Span(b, a, X0 + 0.1 * c, X0 + 0.9 * c);
+                    Assert.True(sine > 40, "nominal sine " + sine);
+                    Assert.InRange(Span(b, a, X0 + 1.1 * c, X0 + 1.9 * c), sine / 2 - 4, sine / 2 + 4);
+                    Assert.InRange(Span(b, a, X0 + 2.1 * c, X0 + 2.9 * c), sine - 3, sine + 3);
+                    main.Close();
+                }
+            });
+        }
     }
 }
